On the first stress test screen, a user whose GPS is switched off gets no hint when the screen comes to the front: they are left waiting for a fix that cannot arrive. Until the session has started, the screen should tell them that GPS is needed, offer the location settings or a way out, and ask again if they come back with it still off. The message should disappear by itself once GPS is on, and should also appear if GPS is switched off while waiting. Missing Play Services should be reported in the same situations. Leaving from either message should work like the back button. A running session must not be interrupted by it.

The screen depends on a location fix before a session can begin, so the state of the GPS provider is the first thing it should care about when it comes to the front. Today OnResume ends by setting IsBackground to false, and nothing in its closing lines looks at the provider. If GPS is off, the user looks at a start button that probably stays in its waiting state, with no reason given.

A check of sorts does exist. StartingGps asks for Play Services, then loops while the GPS provider is disabled and shows a prompt. But its whole GPS part sits behind a test that _locationManager is not null, and the place where OnCreate builds its receiver does not obtain a location manager. That field is probably never given a value, so the loop is dead even if somebody calls the method. The need is therefore to bring this check to life, not to invent a new one.

Simply assigning the manager and calling StartingGps as it stands would not be good enough. The loop wakes every 2000 milliseconds and has no exit other than the provider becoming enabled, so it keeps running after the user has left the screen. A fresh call on each resume would also start another loop beside the old one. Polling is the wrong shape for something tied to the activity lifecycle.

The loop has a second flaw that matters to the user. isMessageRead becomes true when the prompt opens and is never reset within the call. Suppose GPS is off, the user taps yes, looks at the settings and returns without switching it on. The dialog flag is false again, but isMessageRead is still true, so that call never asks a second time and the user is back to waiting in silence.

I prefer to make the check a plain, synchronous question that is asked at the right moments: once on every resume, and again whenever the system announces that a location provider has changed. The resume covers the trip to the settings screen. The broadcast covers quick settings, which can be pulled down without the activity being paused. Neither needs a timer, and the method no longer has to be asynchronous.

The receiver for that broadcast is a small private nested class whose only job is to call the check on its activity. It could instead be folded into FirstStressTestBroadcastReceiver, but that class turns messages from the service into screen updates, and a system broadcast with a different lifetime does not belong there. I register the new receiver in OnResume and remove it in OnPause. The two calls always pair up, so no swallowed exception is needed around the removal.

The check must know when to stay quiet. If IsRunning is true, a session is under way and a lost signal is the business of ShowGpsLostPopup, which the broadcast receiver already calls on the activity. If _service is null, the location permission has probably not been granted yet, and asking for GPS on top of a permission request would only confuse. In both cases the method returns before touching anything.

To avoid stacked dialogs, the boolean _isAlertDialogShown gives way to a reference to the dialog itself. A boolean can say that something is open but cannot close it, and closing is half of what is wanted here. With the reference, ShowGpsPrompt returns early if a dialog is showing, and CloseLocationDialog dismisses it when GPS comes back. Asking IsShowing as well as testing for null matters because a tap on a button dismisses the dialog without clearing the field.

Take a waiting screen with Play Services present and GPS off. Under the present lines, OnResume registers the UIUpdate receiver, skips the running branch and finishes, and no dialog appears. Under the new lines, IsProviderEnabled returns false, ShowGpsPrompt opens the dialog, and a tap on yes opens the location settings. If the user returns with GPS still off, OnResume asks again. If they return with it on, the check finds nothing to show.

Take the same screen with GPS switched on from quick settings instead. The activity stays resumed, the system sends the provider change, and the check takes the enabled branch, so the prompt goes away without a tap. The reverse also works: GPS switched off while the user is waiting brings the prompt up at that moment.

OnPause closes whatever dialog is open. This avoids leaving a window attached to an activity that may be destroyed, and it costs nothing, since OnResume runs the check again and reopens the dialog if it is still justified. StartTracking needs the same call. If GPS is switched off after the start has been requested but before tracking begins, the prompt would otherwise sit over a running session with a quit button on it. I place the call inside a block that is already posted to the UI thread, because StartTracking posts its view changes rather than assuming its thread.

The way out also needs thought. Quit currently calls Finish, and cancelling the Play Services dialog opens HomeActivity directly. Neither of those lines tells the service that the screen is being left, although by then the service has been asked to start. Both now go through OnBackPressed, so there is one way of leaving and the service hears about it. The visible difference is that quit leads to where the back button leads instead of merely closing this activity.

The Play Services branch keeps its error dialog and request code 10. It closes any earlier dialog before showing its own, because a provider broadcast can repeat the check while that dialog is open. I accept that it is rebuilt in that case: it is rare, and the newest error code is the right one to display. For the GPS prompt, whose text never varies, keeping the open dialog is better than making it flicker on every provider message.

Tests should pin the decisions rather than the widgets: no dialog during a run, none before the service intent exists, one prompt for two checks in a row with GPS off, none left after GPS is enabled, and a new prompt after a pause and resume with GPS still off. It still has to be checked on a device that the service picks up a fix once GPS is enabled, because the screen does not restart the service for that. No public member changes its signature, so the receiver's calls into the activity and the static _requirements that the tests set keep working as they do.

@@ -59,10 +59,15 @@
         private CultureInfo _cultureInfo;
 
         /// <summary>
-        /// Set while the GPS prompt in StartingGps is open, so the polling loop does not stack a
-        /// second dialog.
-        /// </summary>
-        private bool _isAlertDialogShown;
+        /// The GPS prompt or Play Services error dialog that was shown last, or null once it has
+        /// been closed from code. It keeps a second dialog from being stacked on an open one.
+        /// </summary>
+        private Android.App.Dialog _locationDialog;
+
+        /// <summary>
+        /// Hears about GPS being switched on or off; registered between OnResume and OnPause.
+        /// </summary>
+        private LocationSourceReceiver _locationSourceReceiver;
         private LocationManager _locationManager;
 
         /// <summary>
@@ -206,6 +211,10 @@
 
             // The receiver is created once here and registered only while the activity is resumed.
             _firstStressTestBroadcastReceiver = new FirstStressTestBroadcastReceiver(this);
+
+            // Both serve CheckLocationSource, so they must exist before the first OnResume.
+            _locationManager = (LocationManager)GetSystemService(Context.LocationService);
+            _locationSourceReceiver = new LocationSourceReceiver(this);
 
             Crashlytics.Instance.Log("OnCreateFirstStressTest");
             Answers.Instance.LogCustom("First performance test tracking loaded");
@@ -389,6 +398,11 @@
             }
 
             IsBackground = false;
+
+            // GPS can be switched from the quick settings without pausing the activity, so the
+            // check runs on every provider change as well as on every resume.
+            RegisterReceiver(_locationSourceReceiver, new IntentFilter(LocationManager.ProvidersChangedAction));
+            CheckLocationSource();
         }
 
         protected override void OnPause()
@@ -405,6 +419,10 @@
             }
 
             IsBackground = true;
+
+            // OnResume registers again and reopens the dialog if it is still needed.
+            UnregisterReceiver(_locationSourceReceiver);
+            CloseLocationDialog();
         }
 
         protected override void OnStop()
@@ -681,59 +699,105 @@
             StartService(_service);
         }
 
-        private async Task StartingGps()
-        {
+        /// <summary>
+        /// Tells the user what prevents a location fix while the session has not started. It does
+        /// nothing during a run, or while _service is null, because then the location permission
+        /// has not been granted yet. Must be called on the UI thread.
+        /// </summary>
+        private void CheckLocationSource()
+        {
+            if (IsRunning || _service == null)
+                return;
+
             // If Play Services are not available, the platform error dialog is shown, and
             // cancelling it returns to HomeActivity.
             int code = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
             if (code == ConnectionResult.Success)
             {
-                if (_locationManager != null)
-                {
-                    bool isMessageRead = false;
-                    // Polls the GPS provider every 2 seconds until it is enabled. The prompt opens
-                    // at most once per call, and never while another prompt is marked as shown.
-                    while (!_locationManager.IsProviderEnabled(LocationManager.GpsProvider))
-                    {
-                        if (!isMessageRead && !_isAlertDialogShown)
-                        {
-                            Android.Support.V7.App.AlertDialog.Builder alertDialogBuilder = new Android.Support.V7.App.AlertDialog.Builder(this, Resource.Style.MyAlertDialogTheme);
-
-                            alertDialogBuilder.SetMessage(_resourceManager.GetString("youNeedGps", _cultureInfo))
-                        .SetPositiveButton(_resourceManager.GetString("yesText", _cultureInfo), (senderAlert, args) =>
-                        {
-                            alertDialogBuilder.Dispose();
-                            StartActivity(new Intent(Android.Provider.Settings.ActionLocationSourceSettings));
-                            _isAlertDialogShown = false;
-                        })
-                        .SetNegativeButton(_resourceManager.GetString("quit", _cultureInfo), (senderAlert, args) =>
-                        {
-                            // Choosing quit closes the activity.
-                            Finish();
-                        })
-                        .SetCancelable(false)
-                        .SetTitle(_resourceManager.GetString("activateGps", _cultureInfo));
-                            alertDialogBuilder.Show();
-                            isMessageRead = true;
-                            _isAlertDialogShown = true;
-                        }
-
-                        await Task.Delay(2000);
-                    }
+                if (_locationManager.IsProviderEnabled(LocationManager.GpsProvider))
+                {
+                    CloseLocationDialog();
+                }
+                else
+                {
+                    ShowGpsPrompt();
                 }
             }
             else
             {                
                 var dialog = GoogleApiAvailability.Instance.GetErrorDialog(this, code, 10);
                 dialog.CancelEvent += playServiceDialog_CancelEvent;
+                // Takes the place of a dialog that is already open, so none is stacked.
+                CloseLocationDialog();
                 dialog.Show();
+                _locationDialog = dialog;
             }
         }
 
         private void playServiceDialog_CancelEvent(object sender, EventArgs e)
         {
-            Intent i = new Intent(ApplicationContext, typeof(HomeActivity));
-            StartActivity(i);
+            // Same way out as the back button, so the service is told as well.
+            OnBackPressed();
+        }
+
+        /// <summary>
+        /// Asks the user to switch GPS on. "Yes" opens the location settings and "quit" leaves the
+        /// screen. Does nothing while a location dialog is already showing.
+        /// </summary>
+        private void ShowGpsPrompt()
+        {
+            if (_locationDialog != null && _locationDialog.IsShowing)
+                return;
+
+            var alert = new Android.Support.V7.App.AlertDialog.Builder(this, Resource.Style.MyAlertDialogTheme);
+
+            alert.SetMessage(_resourceManager.GetString("youNeedGps", _cultureInfo));
+            alert.SetPositiveButton(_resourceManager.GetString("yesText", _cultureInfo), (senderAlert, args) =>
+            {
+                // Coming back from the settings runs OnResume, which checks GPS again.
+                StartActivity(new Intent(Android.Provider.Settings.ActionLocationSourceSettings));
+            });
+
+            alert.SetNegativeButton(_resourceManager.GetString("quit", _cultureInfo), (senderAlert, args) =>
+            {
+                // Same way out as the back button, so the service is told as well.
+                OnBackPressed();
+            });
+
+            alert.SetCancelable(false);
+            alert.SetTitle(_resourceManager.GetString("activateGps", _cultureInfo));
+            _locationDialog = alert.Show();
+        }
+
+        /// <summary>
+        /// Closes the open location dialog, if any. Dismissing does not raise the cancel event, so
+        /// the user stays on this screen.
+        /// </summary>
+        private void CloseLocationDialog()
+        {
+            if (_locationDialog != null)
+            {
+                _locationDialog.Dismiss();
+                _locationDialog = null;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the location check each time the system reports a change of location providers.
+        /// </summary>
+        private class LocationSourceReceiver : BroadcastReceiver
+        {
+            private readonly FirstStressTestActivity _caller;
+
+            public LocationSourceReceiver(FirstStressTestActivity caller)
+            {
+                _caller = caller;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                _caller.CheckLocationSource();
+            }
         }
 
         /// <summary>
@@ -755,6 +819,8 @@
             this.RunOnUiThread(() =>
             {
                 _startTrackingButton.Visibility = ViewStates.Gone;
+                // The prompt only applies before the start; a run has its own GPS-lost dialog.
+                CloseLocationDialog();
             });
 
             this.RunOnUiThread(() =>
